When a range partition clause holds two or more items, its pretty-printed text puts each item on its own line but leaves the closing parenthesis stuck to the end of the last one. The end of a long partition list is then hard to spot. For such lists the closing parenthesis should sit on its own line, in the opening parenthesis's column. Empty and single-item lists should print as they do today.

GetAsPrettyText in the range partition clause builds its item block in a loop. After every item except the last it appends the next item's TokenBefore and calls PPAddLinebreak, so a list of two or more items is spread over several lines. The block then goes through AdjustPos with the GetPPLength of the paren text, and _stRParen is appended directly to whatever the last item ended with. The opening side is easy to see, but the closing paren is buried at the end of the last partition's text, which is awkward when that text itself ends in a parenthesis.

The rule I want follows from the layout the loop already produces: if the list has been broken across lines, the closing paren gets its own line; if it has not, nothing moves. Testing _lstItems.Count() > 1 expresses exactly that, because the loop adds its own breaks only when there is a second item. For the break I use PPAddLinebreak, the same helper the loop uses, so the line ending matches the ones between items. I have not verified its body, but the loop already passes it accumulated text and takes the result back, and I use it the same way.

Where the break goes matters. If I added it to items before the AdjustPos call, the closing paren would probably be treated as part of the nested block and land one column to the right of the opening one. Adding it to Result after the items have been shifted leaves the paren at the start of this node's own text, which is the column of the opening paren. A parent node that nests this text and shifts it by its own offset should then move both parens together, though that depends on AdjustPos shifting every continuation line, which is still worth checking.

Take items p1 and p2 with a comma as separator. Today the text is "(p1," on the first line and "p2)" on the second, with p2 set in by one column if AdjustPos works as its use here suggests. With the new lines the second line holds only p2 and a third line holds ")" in the first column. A single item p1 gives "(p1)" both before and after, and an empty list gives "()" both before and after, since the count test fails in each case. A single item whose own text spans lines also keeps its paren attached; I leave that alone because this node has not broken the list there.

Only the printed text changes; the tokens and their order stay as they are, so a visitor walk should not be affected. The summary and the comment inside the loop both describe the old ending, so they have to be reworded along with it. A test should pin the exact text for zero, one, two and three items, and one more case should print a two-item clause nested inside a parent, to confirm that both parens share a column. Any existing expected output with multi-item range lists will need its closing line updated.

@@ -215,7 +215,14 @@
         /// <summary>
         /// Builds the left paren, then the items with a line break after each separator, then the
         /// right paren. The item block is passed to AdjustPos with the GetPPLength of the paren
-        /// text. For items p1 and p2 the block is p1, the separator, a break, p2.
+        /// text. With two or more items the right paren goes on a line of its own, in the column
+        /// of the left paren; with one item or none it directly follows the text before it.
+        /// Items p1 and p2 are laid out as
+        /// <code>
+        /// (p1,
+        ///  p2
+        /// )
+        /// </code>
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
@@ -225,8 +232,8 @@
             for (int i = 0; i <= (_lstItems.Count() - 1); i += 1)
             {
                 items = items + (_lstItems[i] as gudusoft.gsqlparser._TOracleOn_range_partitioned_table_item).AsPrettyText;
-                // No separator or break follows the last item, and an empty list yields just the
-                // two parens.
+                // No separator follows the last item. The break that may follow it belongs to the
+                // right paren and is added below, outside the item block.
                 if (i != (_lstItems.Count() - 1))
                 {
                     items = items + (_lstItems[i + 1] as gudusoft.gsqlparser._TOracleOn_range_partitioned_table_item).TokenBefore.AsPrettyText;
@@ -234,6 +241,13 @@
                 }
             }
             Result = Result + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(items, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(Result));
+            // The break is added after AdjustPos has shifted the items, so the right paren is not
+            // shifted with them and lines up with the left paren. An empty list still yields just
+            // the two parens, and a single item stays between them without a break.
+            if (_lstItems.Count() > 1)
+            {
+                Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
+            }
             Result = Result + _stRParen.AsPrettyText;
             return Result;
         }
